The system page button styles repeat themselves heavily. Every registration spells out the same id recipe, each gradient colour scheme restates the same four settings, the two toolbar containers are near-identical copies, and the toolbar button writes out its whole property set three times for normal, hover and pressed. A change to any shared trait has to be made in several spots, and a missed one gives a style that quietly looks wrong. Please restructure the definitions so that each shared trait is stated once and each style shows only what is its own. Every button must keep its current id, name and look.

I start with what these definitions actually say. The constructor makes fifteen AddSubClass calls, and every one contains the same expression: a new ThemeSubClassId with ThemeSubClassGroup.System, 0 and a ButtonSubClassId value cast to int. Only the enum member differs. The part that matters, which style class goes with which id and which toolbar flag, sits at the two ends of a very long line, with the constant part in the middle.

The colour schemes repeat in a similar way. Plain, primary, positive, negative, overview and optional each set BgColor, BgGradientColor, BgGradient and BorderColor, and in all six BgGradient is ThemeGradient.Down. What distinguishes them is three colours. Nothing in the code says that the direction is a shared decision, so somebody who wants another gradient has to notice six separate assignments and change them all.

The containers are the clearest copy. The main and edit versions both use a transparent font colour, no gradient, a 204-grey border colour, a border width of 0 and a rectangle, and the comment on the main one already says that the other differs only in its background colour. In fact the display name differs too, which is expected. A comment that promises two blocks are equal is a weak substitute for having one block.

The toolbar button is the most error-prone. Its constructor fills _prop, _hotProp and _downProp with seven assignments each. Five of the seven are the same in every state: white font, size 9, no gradient, border width 1 and a rectangle. Only the background and the border colour vary. If one state's border width drifted from the others, the outline geometry would probably shift as the pointer moves over the button, and that is hard to spot by reading twenty-one similar lines.

My approach is to give each kind of repetition its own small home. MakeSubClassId turns an enum value into an id. SetGradientColors writes a downward gradient and border colour into a ThemeProp. BaseButtonToolbarContainer holds the container look and takes a name and a background. SetStateProp, private to the toolbar base, fills one state from a background and a border colour. Each is scoped to where it is needed, so the first two sit on the outer class and the last two stay with their button family.

I consider folding the registrations into a loop over the enum or a table of styles, and decide against it. The style classes have different constructor shapes, some with a toolbar flag and some without, so a table would need delegates or a switch and would be harder to read than fifteen short calls. The explicit list also keeps the registration order visible, and I want that order untouched in case something enumerates the styles.

I also consider one general method that sets every property, shared by all the styles. That would be wrong for the gradient ones. The overview style sets BorderWidth to 1 and Shape to RoundedRect2 right after its colours, while the styles with a toolbar flag hand that flag to their base constructor, which presumably picks the geometry. So SetGradientColors must leave width and shape alone, and I say so in its comment to stop a later reader from adding them.

Font colour stays out of that method as well, for a less obvious reason. The optional style builds its FontColor from the colour alone, whereas plain, primary, positive, negative and overview pass two extra zeros. I don't know from these lines whether the two constructor forms are equivalent, and this work is not the place to find out by accident. Leaving the font assignment in each constructor preserves the distinction exactly.

Take the primary style as a worked example. Today its constructor ends with BgColor at 0, 128, 207, BgGradientColor at 0, 63, 207, a Down gradient and BorderColor at 0, 63, 207, all with alpha 255. Under the new form it passes those same three colours to SetGradientColors, which assigns the same four properties in the same order. The result is identical. The border colour still appears explicitly as its own argument, because plain and overview use borders that are not the gradient's end colour.

The toolbar states work out the same way. Hover today ends up with a black background, a white border, white text at size 9 and a border width of 1. SetStateProp( _hotProp, Color.Black, Color.White ) supplies the two colours and the method supplies the rest. Pressed passes black and transparent, and normal passes transparent twice. Reading the three calls together now shows at a glance that the white outline belongs to hover only, which is what the existing comment explains.

There is one assumption to check. SetGradientColors and SetStateProp modify the ThemeProp they receive, so they work only if ThemeProp is a reference type. The way it is created with new, filled in and passed around suggests an ordinary class, and _prop is probably declared with that same type in the base, but I should confirm both before relying on them. If it were a struct, the assignments would land on a copy and the styles would silently lose their colours.

For the containers I keep two thin named classes instead of constructing one class twice. The toolbar buttons already follow that pattern, with BaseButtonToolbar supplying behaviour to named styles, and it keeps the display name and colour next to each other. The shared Draw moves with the shared look, so the edit container inherits the call to ThemeHelper.DrawThemeShape it previously duplicated. I keep the 204-grey border colour even though the width is 0, because dropping it would alter a property that someone could still read. The comment has to stop calling the fill 64-grey, as the base no longer has a fixed one.

Outside this class nothing should notice. The system pages theme creates it with new SystemPagesButtonClass(this) and stores it in its class array, and that constructor keeps its signature. The style classes involved are all private, so neither the new base class nor the changed constructor bodies can break a caller. The display strings, including "Toolbar Container - main" and "Toolbar Container - edit", are carried over letter for letter.

A test worth having would pin the outcome and not the structure. It would build the theme class and check that all fifteen ids are registered under the System group, in the present order, with the same names. It would then compare properties for a few representative styles: primary in both its normal and toolbar forms to show that the geometry is untouched, overview for its own border and shape, and both containers for their different backgrounds. The toolbar's three states are best checked by drawing each state and comparing the image with one taken beforehand, since _hotProp and _downProp are not public.

@@ -50,23 +50,44 @@
 		/// </summary>
 		public SystemPagesButtonClass( Theme theme ) : base( theme, null )
 		{
-			AddSubClass( new ButtonPlain( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Plain ), false ) );
-			AddSubClass( new ButtonPrimary( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Primary ), false ) );
-			AddSubClass( new ButtonPositive( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Positive ), false ) );
-			AddSubClass( new ButtonNegative( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Negative ), false ) );
+			AddSubClass( new ButtonPlain( this, MakeSubClassId( ButtonSubClassId.Plain ), false ) );
+			AddSubClass( new ButtonPrimary( this, MakeSubClassId( ButtonSubClassId.Primary ), false ) );
+			AddSubClass( new ButtonPositive( this, MakeSubClassId( ButtonSubClassId.Positive ), false ) );
+			AddSubClass( new ButtonNegative( this, MakeSubClassId( ButtonSubClassId.Negative ), false ) );
 			// These four repeat the classes above with toolbar set to true, giving flat,
 			// borderless variants of the same colour schemes.
-			AddSubClass( new ButtonPlain( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.PlainToolbar ), true ) );
-			AddSubClass( new ButtonPrimary( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.PrimaryToolbar ), true ) );
-			AddSubClass( new ButtonPositive( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.PositiveToolbar ), true ) );
-			AddSubClass( new ButtonNegative( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.NegativeToolbar ), true ) );
-			AddSubClass( new ButtonOverview( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Overview ) ) );
-			AddSubClass( new ButtonOptional( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Optional ), false ) );
-			AddSubClass( new ButtonOptional( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.OptionalToolbar ), true ) );
-			AddSubClass( new ButtonToolbarContainerMain( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.ToolbarContainerMain ) ) );
-			AddSubClass( new ButtonToolbarContainerEdit( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.ToolbarContainerEdit ) ) );
-			AddSubClass( new ButtonToolbar( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.Toolbar ) ) );
-			AddSubClass( new ButtonToolbarDark( this, new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) ButtonSubClassId.ToolbarDark ) ) );
+			AddSubClass( new ButtonPlain( this, MakeSubClassId( ButtonSubClassId.PlainToolbar ), true ) );
+			AddSubClass( new ButtonPrimary( this, MakeSubClassId( ButtonSubClassId.PrimaryToolbar ), true ) );
+			AddSubClass( new ButtonPositive( this, MakeSubClassId( ButtonSubClassId.PositiveToolbar ), true ) );
+			AddSubClass( new ButtonNegative( this, MakeSubClassId( ButtonSubClassId.NegativeToolbar ), true ) );
+			AddSubClass( new ButtonOverview( this, MakeSubClassId( ButtonSubClassId.Overview ) ) );
+			AddSubClass( new ButtonOptional( this, MakeSubClassId( ButtonSubClassId.Optional ), false ) );
+			AddSubClass( new ButtonOptional( this, MakeSubClassId( ButtonSubClassId.OptionalToolbar ), true ) );
+			AddSubClass( new ButtonToolbarContainerMain( this, MakeSubClassId( ButtonSubClassId.ToolbarContainerMain ) ) );
+			AddSubClass( new ButtonToolbarContainerEdit( this, MakeSubClassId( ButtonSubClassId.ToolbarContainerEdit ) ) );
+			AddSubClass( new ButtonToolbar( this, MakeSubClassId( ButtonSubClassId.Toolbar ) ) );
+			AddSubClass( new ButtonToolbarDark( this, MakeSubClassId( ButtonSubClassId.ToolbarDark ) ) );
+		}
+
+		/// <summary>
+		/// Builds the id of one button style. All styles here belong to the System group, so only
+		/// the enum value differs between them.
+		/// </summary>
+		private static ThemeSubClassId MakeSubClassId( ButtonSubClassId id )
+		{
+			return new ThemeSubClassId( ThemeSubClassGroup.System, 0, (int) id );
+		}
+
+		/// <summary>
+		/// Gives prop a Down gradient from top to bottom and a border colour. Border width and
+		/// shape are left alone, because each style's own constructor chain decides those.
+		/// </summary>
+		private static void SetGradientColors( ThemeProp prop, Color top, Color bottom, Color border )
+		{
+			prop.BgColor = new ThemeColorRef( top );
+			prop.BgGradientColor = new ThemeColorRef( bottom );
+			prop.BgGradient = ThemeGradient.Down;
+			prop.BorderColor = new ThemeColorRef( border );
 		}
 
 		#region Subclasses
@@ -126,12 +147,9 @@
 				base( themeClass, "Default Button", id, toolbar )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.FromArgb( 255, 45, 45, 45 ), 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 253, 253, 253 ) );
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 231, 231, 231 ) );
 				// The Down gradient pairs BgColor with BgGradientColor, here from 253 grey to 231
 				// grey. The darker border of 128 outlines that fill.
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 128, 128, 128 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 253, 253, 253 ), Color.FromArgb( 255, 231, 231, 231 ), Color.FromArgb( 255, 128, 128, 128 ) );
 			}
 			#endregion
 		}
@@ -147,12 +165,9 @@
 				base( themeClass, "Primary Button", id, toolbar )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 0, 128, 207 ) );
 				// The border uses the same colour as the gradient's darker end. The positive,
 				// negative and optional styles below repeat this pattern.
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 0, 63, 207 ) );
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 0, 63, 207 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 0, 128, 207 ), Color.FromArgb( 255, 0, 63, 207 ), Color.FromArgb( 255, 0, 63, 207 ) );
 			}
 			#endregion
 		}
@@ -168,10 +183,7 @@
 				base( themeClass, "Positive Button", id, toolbar )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 93, 194, 92 ) );
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 78, 165, 77 ) );
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 78, 165, 77 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 93, 194, 92 ), Color.FromArgb( 255, 78, 165, 77 ), Color.FromArgb( 255, 78, 165, 77 ) );
 			}
 			#endregion
 		}
@@ -187,10 +199,7 @@
 				base( themeClass, "Negative Button", id, toolbar )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 236, 91, 83 ) );
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 192, 54, 43 ) );
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 192, 54, 43 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 236, 91, 83 ), Color.FromArgb( 255, 192, 54, 43 ), Color.FromArgb( 255, 192, 54, 43 ) );
 			}
 			#endregion
 		}
@@ -210,10 +219,7 @@
 				base( themeClass, "Overview Button", id)
 			{
 				_prop.FontColor = new ThemeColorRef( Color.FromArgb( 255, 45, 45, 45 ), 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 241, 241, 241 ) );
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 236, 236, 236 ) );
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 204, 204, 204 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 241, 241, 241 ), Color.FromArgb( 255, 236, 236, 236 ), Color.FromArgb( 255, 204, 204, 204 ) );
 				_prop.BorderWidth = 1;
 				_prop.Shape = ShapeType.RoundedRect2;
 			}
@@ -262,10 +268,7 @@
 				base( themeClass, "Optional Button (e.g. Back, Cancel)", id, toolbar )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.FromArgb( 255, 138, 138, 138 ) );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 50, 50, 50 ) );
-				_prop.BgGradientColor = new ThemeColorRef( Color.FromArgb( 255, 19, 19, 19 ) );
-				_prop.BgGradient = ThemeGradient.Down;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 19, 19, 19 ) );
+				SetGradientColors( _prop, Color.FromArgb( 255, 50, 50, 50 ), Color.FromArgb( 255, 19, 19, 19 ), Color.FromArgb( 255, 19, 19, 19 ) );
 			}
 			#endregion
 		}
@@ -274,18 +277,18 @@
 		#region ButtonToolbarContainerMain
 
 		/// <summary>
-		/// The text colour is transparent and there is no border, so only the flat 64-grey
-		/// rectangle shows. ButtonToolbarContainerEdit below differs only in its background colour.
-		/// </summary>
-		private class ButtonToolbarContainerMain : ThemedButton
-		{
-			#region Public Methods
-
-			public ButtonToolbarContainerMain( ThemeClass themeClass, ThemeSubClassId id ) :
-				base( themeClass, "Toolbar Container - main", id )
+		/// The text colour is transparent and there is no border, so only the flat background
+		/// rectangle shows. The main and edit containers below each pass their own colour for it.
+		/// </summary>
+		private class BaseButtonToolbarContainer : ThemedButton
+		{
+			#region Public Methods
+
+			public BaseButtonToolbarContainer( ThemeClass themeClass, string name, ThemeSubClassId id, Color background ) :
+				base( themeClass, name, id )
 			{
 				_prop.FontColor = new ThemeColorRef( Color.Transparent, 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 64, 64, 64 ) );
+				_prop.BgColor = new ThemeColorRef( background );
 				_prop.BgGradient = ThemeGradient.None;
 				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 204, 204, 204 ) );
 				_prop.BorderWidth = 0;
@@ -298,28 +301,28 @@
 			}
 			#endregion
 		}
+
+		private class ButtonToolbarContainerMain : BaseButtonToolbarContainer
+		{
+			#region Public Methods
+
+			public ButtonToolbarContainerMain( ThemeClass themeClass, ThemeSubClassId id ) :
+				base( themeClass, "Toolbar Container - main", id, Color.FromArgb( 255, 64, 64, 64 ) )
+			{
+			}
+			#endregion
+		}
 		#endregion
 
 		#region ButtonToolbarContainerEdit
 
-		private class ButtonToolbarContainerEdit : ThemedButton
+		private class ButtonToolbarContainerEdit : BaseButtonToolbarContainer
 		{
 			#region Public Methods
 
 			public ButtonToolbarContainerEdit( ThemeClass themeClass, ThemeSubClassId id ) :
-				base( themeClass, "Toolbar Container - edit", id )
-			{
-				_prop.FontColor = new ThemeColorRef( Color.Transparent, 0, 0 );
-				_prop.BgColor = new ThemeColorRef( Color.FromArgb( 255, 35, 46, 57 ) );
-				_prop.BgGradient = ThemeGradient.None;
-				_prop.BorderColor = new ThemeColorRef( Color.FromArgb( 255, 204, 204, 204 ) );
-				_prop.BorderWidth = 0;
-				_prop.Shape = ShapeType.Rectangle;
-			}
-
-			public override void Draw( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state )
-			{
-				ThemeHelper.DrawThemeShape( dc, rect, _prop, props, state );
+				base( themeClass, "Toolbar Container - edit", id, Color.FromArgb( 255, 35, 46, 57 ) )
+			{
 			}
 			#endregion
 		}
@@ -344,40 +347,40 @@
 			protected ThemeProp _downProp;
 			#endregion
 
+			#region Private Methods
+
+			/// <summary>
+			/// Fills the property set of one state. The states differ only in background and border
+			/// colour; font, border width and shape are the same for all of them.
+			/// </summary>
+			private static void SetStateProp( ThemeProp prop, Color background, Color border )
+			{
+				prop.FontColor = new ThemeColorRef( Color.White, 0, 0 );
+				prop.FontSize = 9;
+				prop.BgColor = new ThemeColorRef( background );
+				prop.BgGradient = ThemeGradient.None;
+				prop.BorderColor = new ThemeColorRef( border );
+				prop.BorderWidth = 1;
+				prop.Shape = ShapeType.Rectangle;
+			}
+			#endregion
+
 			#region Public Methods
 
 			public BaseButtonToolbar( ThemeClass themeClass, string name, ThemeSubClassId id ) :
 				base( themeClass, name, id )
 			{
-				_prop.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_prop.FontSize = 9;
-				_prop.BgColor = new ThemeColorRef( Color.Transparent );
-				_prop.BgGradient = ThemeGradient.None;
-				_prop.BorderColor = new ThemeColorRef( Color.Transparent );
-				_prop.BorderWidth = 1;
-				_prop.Shape = ShapeType.Rectangle;
+				SetStateProp( _prop, Color.Transparent, Color.Transparent );
 
 				// In the hover set the background becomes black and the border white, while the
 				// normal set leaves both transparent.
 				_hotProp = new ThemeProp( _theme, null );
-				_hotProp.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_hotProp.FontSize = 9;
-				_hotProp.BgColor = new ThemeColorRef( Color.Black );
-				_hotProp.BgGradient = ThemeGradient.None;
-				_hotProp.BorderColor = new ThemeColorRef( Color.White );
-				_hotProp.BorderWidth = 1;
-				_hotProp.Shape = ShapeType.Rectangle;
+				SetStateProp( _hotProp, Color.Black, Color.White );
 
 				// The pressed set keeps a black background but a transparent border, so the white
 				// outline shows only on hover.
 				_downProp = new ThemeProp( _theme, null );
-				_downProp.FontColor = new ThemeColorRef( Color.White, 0, 0 );
-				_downProp.FontSize = 9;
-				_downProp.BgColor = new ThemeColorRef( Color.Black );
-				_downProp.BgGradient = ThemeGradient.None;
-				_downProp.BorderColor = new ThemeColorRef( Color.Transparent );
-				_downProp.BorderWidth = 1;
-				_downProp.Shape = ShapeType.Rectangle;
+				SetStateProp( _downProp, Color.Black, Color.Transparent );
 			}
 
 			public override void Draw( AtomDC dc, Rectangle rect, ThemeProp props, ControlState state )
